A producing element only reports a change when one of its lists or limits is replaced outright. Adding a data point to the existing list, removing a slot, or editing the value inside the current minimum raises nothing, so listeners keep stale data and an error about the minimum or maximum can outlive the mistake that caused it. In-place changes to the element's lists and to its two limits should be reported under the owning property's name and validated like any other change, provided the list or limit announces its own changes. Replaced lists and limits must no longer have any effect.

Everything this class does in reaction to a change hangs on one event. The constructor subscribes a lambda to PropertyChanged, and that lambda hands the property name to a ProducingElementValidator. A setter such as the one for DataPoints compares the incoming value with the backing field, returns if they are equal, and otherwise stores it and raises the event. Nothing else feeds that event, so a change that bypasses a setter does not exist as far as listeners and the validator are concerned.

The class is open about this. The header says that changing a list in place raises no notification, the comment in DataPoints repeats it for points, and the summary on the rate change lists says each one notifies only when it is replaced. That is a poor fit for state that is naturally edited piece by piece. Someone who adds one point or drops one slot has to know to build a new list, or the element stays silent.

For the limits the consequence is worse than a stale view. The validator compares Value with Minimum?.Value and Maximum?.Value, and it stores its complaints under the Minimum and Maximum names. Those numbers live inside a separate object, so correcting a limit in place changes the input of the rule without running the rule.

Take an element with Value 50 and a Minimum whose own Value is 60. Once validated, it carries the error that the value cannot be less than the minimum. If the limit's Value is then set to 40, the present constructor hears nothing, and the error stays until some later change to one of the three properties the rule covers. With the new code, the limit's change comes back as a PropertyChanged for Minimum, the validator clears the old error, finds that 50 is not below 40, and adds nothing.

A list example is simpler. Assign an ObservableCollection with two points to DataPoints and add a third. Today the assignment gives one event and the addition gives none. Under the new lines the assignment still gives one, and the addition gives one more, also named DataPoints. I want the owner's name there because that is what listeners already understand, and because the validator takes a property name of this class.

The obvious alternative is to subscribe and unsubscribe inside each setter. That spreads the same pair of calls over ten properties and needs a named handler for each one so it can be detached again. The constructor already sees every change by name, so I prefer to do the tracking there, with one method that maps a name to its current list or limit. The cost is that a future list property must be added to that switch, and the header comment should make that easy to spot.

Another option is to change the property types to an observable collection. That would break callers that pass plain lists, and ModelEditDTO and ModelDTO both build on this type, so I leave the IList signatures alone. Instead I look at the runtime object: if it implements INotifyCollectionChanged or INotifyPropertyChanged it is followed, and if it implements neither it behaves exactly as it does now. A plain List therefore still stays silent on Add, and the comments have to say so.

The same runtime test decides the limits. ElementLimitDTO probably raises PropertyChanged like the other models here, but that still has to be checked, since the improvement for Minimum and Maximum depends on it. Taking the part as an object means the code compiles either way. I forward any property change from a limit, not only its Value, because every part of the limit belongs to the element's state.

An ObservableCollection implements both interfaces and raises property events for its count and indexer alongside the collection event. Subscribing to both would turn a single Add into several DataPoints notifications. The tracker therefore tries the collection interface first and falls back to the property interface only when the first is absent, which gives one notification per collection change.

Replacement needs care. When Minimum goes from limit A to limit B, the tracker for A must detach, otherwise later edits to A would keep raising Minimum on an element that no longer owns it. Setting the property to null detaches and leaves no tracker behind. Trackers are kept per property name, so if the same limit object serves as both Minimum and Maximum, replacing one leaves the other subscription working.

Forwarding also loops back through the constructor's handler, because the forwarded event is an ordinary PropertyChanged. That is how validation runs, but it means the tracking method is called again for a part that has not been replaced. It compares by reference and returns at once in that case, so there is no resubscription and no recursion. Tracking goes before validation so the subscriptions already match the current part when the rule runs.

There are effects a caller would notice. Filling an observable DataPoints list in a loop now raises one event per point, so bulk loads are still better done by assigning a finished list. A listener that modifies the same list in response to its notification would now trigger itself, which is worth checking among the consumers. A followed part also holds a reference to its element until it is replaced, which is harmless as long as elements own their parts, as they probably do.

Serialization should not move. The tracker dictionary is a private field without DataMember, so it is not part of the contract. Instances made by DataContractSerializer skip the constructor and already have no validator, and they will have no tracking either, so I extend the constructor's summary to say that. Edits inside an individual list item, such as a field of one slot, remain unreported; following every item would be a much larger promise, and the header should state the boundary.

Tests should pin down the limit example in both directions, with the error appearing and then clearing through in-place edits alone. They should also check that one Add on an ObservableCollection yields exactly one DataPoints event, that a plain List yields none, that a replaced or nulled part no longer reports, and that an object shared by Minimum and Maximum keeps reporting under the name that still holds it. One pass over all eight list names would guard the switch against a missing entry.

@@ -5,8 +5,11 @@
  * compares the new value with its backing field, returns early when nothing changed, and otherwise
  * stores the value and raises PropertyChanged through the base model. The constructor hooks a
  * ProducingElementValidator to that event, so each real change validates only the property named
- * in the event. Changing a list in place never goes through a setter, so it raises no notification
- * and triggers no validation.
+ * in the event. Changing a list or a limit in place never goes through a setter, so the constructor
+ * also tracks the current lists and limits: when one of them announces a change of its own, the
+ * element raises PropertyChanged for the property that holds it, and validation follows as usual.
+ * Lists that announce nothing, such as List<T>, stay silent when changed in place, and so do edits
+ * inside a single list item. A new list property has to be added to TryGetPart to be tracked.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -22,6 +25,8 @@
 using Quaveno.Service.Shared.Trend.Interfaces;
 using GalraTec;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System;
@@ -204,8 +209,8 @@
 			get { return _dataPoints; }
 			set
 			{
-				// Replacing the list with a different instance notifies; adding or removing points
-				// in the existing list does not.
+				// Replacing the list with a different instance notifies here; adding or removing
+				// points in the existing list notifies through TrackPart, if the list is observable.
 				if (Equals(_dataPoints, value)) return;
 				_dataPoints = value;
 				OnPropertyChanged(nameof(DataPoints));
@@ -563,7 +568,7 @@
 
 		/// <summary>
 		/// ProductionSlots carries slot objects, and ProductionSlotToDelete carries a separate list
-		/// of integers. Each is replaced only as a whole list.
+		/// of integers. Each can be replaced as a whole, or changed in place if it is observable.
 		/// </summary>
 		IList<RuntimeDTO> _productionSlots;
 		[DataMember]
@@ -666,7 +671,8 @@
 
 		/// <summary>
 		/// Rate changes are carried in three lists: RateChangesGet, RateChangesToSave, and
-		/// RateChangesToDelete, which holds integers. Each list notifies only when it is replaced.
+		/// RateChangesToDelete, which holds integers. Each list notifies when it is replaced, and
+		/// an observable list also when it is changed in place.
 		/// </summary>
 		IList<RateOfChangeDTO> _rateChangesGet;
 		[DataMember]
@@ -713,15 +719,98 @@
 		/// Each instance gets its own validator, held alive by the lambda that captures it.
 		/// Json.NET calls this constructor, so the property sets it makes while deserializing are
 		/// validated. DataContractSerializer creates objects without running constructors or field
-		/// initializers, so its instances have no validator attached and none of the defaults
-		/// above.
+		/// initializers, so its instances have no validator attached, no tracking of lists and
+		/// limits, and none of the defaults above.
 		/// </summary>
 		public ProducingElementDTO()
 		{
 			var validator = new ProducingElementValidator();
 			// The handler passes the event's property name, so only that property is validated and
-			// not the whole model.
-			PropertyChanged += (s, e) => validator.ValidateProperty(this, e.PropertyName);
-		}
+			// not the whole model. Tracking comes first, so that the subscriptions already match
+			// the current list or limit when the validator runs.
+			PropertyChanged += (s, e) =>
+			{
+				TrackPart(e.PropertyName);
+				validator.ValidateProperty(this, e.PropertyName);
+			};
+		}
+
+		#region Part tracking
+
+		/// <summary>
+		/// One tracker per property name, so an object held by two properties is followed
+		/// separately for each of them.
+		/// </summary>
+		readonly Dictionary<string, PartTracker> _partTrackers = new Dictionary<string, PartTracker>();
+
+		/// <summary>
+		/// Follows the list or limit the named property holds now and lets go of the previous one.
+		/// </summary>
+		void TrackPart(string propertyName)
+		{
+			if (!TryGetPart(propertyName, out var part)) return;
+
+			if (_partTrackers.TryGetValue(propertyName, out var tracker))
+			{
+				// A forwarded in-place change arrives here too, with the part still the same.
+				if (ReferenceEquals(tracker.Part, part)) return;
+				tracker.Detach();
+				_partTrackers.Remove(propertyName);
+			}
+
+			if (part == null) return;
+			_partTrackers[propertyName] = new PartTracker(part, () => OnPropertyChanged(propertyName));
+		}
+
+		bool TryGetPart(string propertyName, out object part)
+		{
+			switch (propertyName)
+			{
+				case nameof(DataPoints): part = DataPoints; return true;
+				case nameof(GradeTransitions): part = GradeTransitions; return true;
+				case nameof(ProductionSlots): part = ProductionSlots; return true;
+				case nameof(ProductionSlotToDelete): part = ProductionSlotToDelete; return true;
+				case nameof(SplittedFlows): part = SplittedFlows; return true;
+				case nameof(RateChangesGet): part = RateChangesGet; return true;
+				case nameof(RateChangesToSave): part = RateChangesToSave; return true;
+				case nameof(RateChangesToDelete): part = RateChangesToDelete; return true;
+				case nameof(Minimum): part = Minimum; return true;
+				case nameof(Maximum): part = Maximum; return true;
+				default: part = null; return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the in-place changes of one list or limit until it is detached. A part that
+		/// announces no changes is simply held.
+		/// </summary>
+		sealed class PartTracker
+		{
+			readonly Action _changed;
+
+			public object Part { get; }
+
+			public PartTracker(object part, Action changed)
+			{
+				Part = part;
+				_changed = changed;
+				// Observable collections implement both interfaces; listening to only one of them
+				// keeps it at one report per change.
+				if (part is INotifyCollectionChanged list) list.CollectionChanged += OnListChanged;
+				else if (part is INotifyPropertyChanged model) model.PropertyChanged += OnModelChanged;
+			}
+
+			public void Detach()
+			{
+				if (Part is INotifyCollectionChanged list) list.CollectionChanged -= OnListChanged;
+				else if (Part is INotifyPropertyChanged model) model.PropertyChanged -= OnModelChanged;
+			}
+
+			void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) => _changed();
+
+			void OnModelChanged(object sender, PropertyChangedEventArgs e) => _changed();
+		}
+
+		#endregion
 	}
 }
